Several tests, and the `win` helper, spell out the same two steps to land a fireball on something: charge and release it, then send it into a tagged object. The nested calls hide which is the target and how long the shot was held. That step should read as one action.

Outside the chandelier loop, wherever a test needs a fireball to reach something, it nests `engineHost.fire(seconds)` inside `engineHost.hit(..., tag)`. The pattern appears in `win`, in the warlord-lives loop, and three times in the platform test. The chandelier test hits the chain with it, and its loop over "archerModel" and "floor" splits the same two calls into a local, a hit and an assertion. Most calls use 0.5 seconds, so that magic number repeats. In the platform test the hold time, which is the point of the test (1, 1.5, then 3), is buried inside the inner call.

I want one static helper beside `play` and `win` that charges for the given seconds, defaulting to 0.5f, lets go, hits the tagged object and returns the fireball. Returning it matters because the chandelier loop asserts `gone` on that same object. A helper that only returned void would force that loop to keep its own copy of the steps. I keep `engineHost.fire` separate for tests that only look at the shot, such as the velocity comparison and the off-screen test. There no hit happens, so folding it in would be wrong.

Behaviour must not change. The helper calls `fire` and then `hit` in the same order, with the same arguments as the nested form, so each test drives the same frames. Take `shoot("platform", 1.5f)`: today it is `engineHost.hit(engineHost.fire(1.5f), "platform")`, which should leave the platform at x 5. The new form makes exactly that call pair, so x is still 5. For `shoot("warlord")` in `win`, the default 0.5f matches the literal it replaces, so the lives bonus and the multiplier expected by the scoring tests stay the same.

No assertion is dropped or loosened. The chandelier loop still checks `gone` for both tags, now on the returned fireball. The platform test keeps its three checkpoints, and the warlord loop still checks `loadedLevel` before each hit. The loop loses its braces because only one statement remains. That matches the single-statement loops elsewhere in the file.

@@ -46,6 +46,14 @@
 		engineHost.run(2);
 	}
 
+	//a fireball charged for that many seconds, let go and run into the object tagged target
+	static GameObject shoot(string target, float seconds = 0.5f)
+	{
+		GameObject fireball = engineHost.fire(seconds);
+		engineHost.hit(fireball, target);
+		return fireball;
+	}
+
 	//the warlord's last life taken that many seconds into the game, then the game-over screen drawn
 	static void win(string name, int seconds)
 	{
@@ -53,7 +61,7 @@
 		// Set after play, because clicking Play zeroes gameDuration, as the first test asserts.
 		timingScript.gameDuration = seconds;
 		find("warlord").GetComponent<warlordController>().warlordLives = 1;
-		engineHost.hit(engineHost.fire(0.5f), "warlord");
+		shoot("warlord");
 		// The hit's frame loads the end level, so this frame draws its labels.
 		engineHost.run(1);
 	}
@@ -136,16 +144,12 @@
 	public void fireballDropsTheChandelierAndIsGoneOnArcherModelOrFloor()
 	{
 		play();
-		engineHost.hit(engineHost.fire(0.5f), "chandelierChain");
+		shoot("chandelierChain");
 		Assert.Null(find("chandelierChain"));
 		Assert.False(find("chandelier").rigidbody.isKinematic);
 		Assert.True(find("chandelier").rigidbody.useGravity);
 		foreach(string tag in new[] { "archerModel", "floor" })
-		{
-			GameObject fireball = engineHost.fire(0.5f);
-			engineHost.hit(fireball, tag);
-			Assert.True(gone(fireball));
-		}
+			Assert.True(gone(shoot(tag)));
 	}
 
 	[Fact]
@@ -153,12 +157,12 @@
 	{
 		play();
 		GameObject platform = find("platform");
-		engineHost.hit(engineHost.fire(1), "platform");
+		shoot("platform", 1);
 		Assert.Equal(0, platform.transform.position.x);
-		engineHost.hit(engineHost.fire(1.5f), "platform");
+		shoot("platform", 1.5f);
 		Assert.Equal(5, platform.transform.position.x);
 		Assert.False(gone(platform));
-		engineHost.hit(engineHost.fire(3), "platform");
+		shoot("platform", 3);
 		Assert.True(gone(platform));
 		Assert.Equal(2, scoreController.score);
 	}
@@ -185,7 +189,7 @@
 		for(int i = 0; i < 3; i++)
 		{
 			Assert.Equal(1, Application.loadedLevel);
-			engineHost.hit(engineHost.fire(0.5f), "warlord");
+			shoot("warlord");
 		}
 		Assert.Equal(4, Application.loadedLevel);
 		// 20 plus 2 for each of the 3 lives is 26, and the test expects it times 5 here.
